An order row reports how much of its allowed time is used, but that figure stops at 1, so an order right at its limit looks the same as one far past it. Let list rows tell when an order has run over, leaving the existing progress value unchanged.

UsedTimePercentage hands out the result of GetUsedTimePercentage, which divides the current minutes by the maximum minutes and clamps the quotient to 0..1 in its last statement. That is right for a progress readout, but the clamp throws away the one fact a row needs to mark a late order. Once the value reaches 1, a consumer cannot tell an order that has just used its allowance from one that passed it long ago.

I want a boolean next to the fraction, and both should come from the same calculation. Comparing OutstandedTimeCurrent with OutstandedTimeMax directly in a new property would be short, but it would skip the early return of 0 in the method, and a row could then show no progress and still claim to be late. So I let the private method return the raw ratio, move the clamp into UsedTimePercentage, and define IsOverdue as a ratio above 1. The method gets the name GetUsedTimeRatio because its result is no longer bounded; it is private, so no other class calls it.

With 45 of 30 minutes, the present code computes 1.5 and returns 1. Afterwards UsedTimePercentage is still 1, and IsOverdue is true. With 30 of 30, both versions give a fraction of 1 and IsOverdue is false, because the comparison is strict: using exactly the allowed time is not running over. A negative current time gives a negative ratio, which the property still clamps to 0 and which is not overdue.

A test should pin the boundary at exactly the maximum, a value just above it, and an order that takes the early return, where the fraction is 0 and IsOverdue is false. It should also check that the fraction for 15 of 30 stays 0.5. IsOverdue is a computed getter like UsedTimePercentage and raises no change notification of its own, so a view that refreshes the fraction probably has to refresh this value at the same moment. The view models that build this class for list items and order details need no change, since the constructor is unaffected.

@@ -81,7 +81,16 @@
         /// </summary>
         public int MinutesElapsed => (int)_onlineOrderItem.OutstandedTimeCurrent.TotalMinutes;
 
-        public double UsedTimePercentage => GetUsedTimePercentage();
+        /// <summary>
+        /// The share of the allowed time already used, clamped to 0..1.
+        /// </summary>
+        public double UsedTimePercentage => Math.Clamp(GetUsedTimeRatio(), 0, 1);
+
+        /// <summary>
+        /// True once more than the allowed time is used. UsedTimePercentage cannot show this,
+        /// because it stops at 1.
+        /// </summary>
+        public bool IsOverdue => GetUsedTimeRatio() > 1;
 
         public string TimerText
         {
@@ -110,9 +119,10 @@
         }
 
         /// <summary>
-        /// Returns the share of the allowed time already used, clamped to 0..1.
+        /// Returns the unclamped share of the allowed time already used, or 0 where no time limit
+        /// applies to the order.
         /// </summary>
-        private double GetUsedTimePercentage()
+        private double GetUsedTimeRatio()
         {
             var currentTimeInMinutes = _onlineOrderItem.OutstandedTimeCurrent.TotalMinutes;
             var fullTimeInMinutes = _onlineOrderItem.OutstandedTimeMax.TotalMinutes;
@@ -127,9 +137,8 @@
                 return 0;
             }
 
-            // For example, 15 of 30 minutes gives 0.5, 45 of 30 gives 1, and a negative current
-            // time gives 0.
-            return Math.Clamp(currentTimeInMinutes / fullTimeInMinutes, 0, 1);
+            // For example, 15 of 30 minutes gives 0.5 and 45 of 30 gives 1.5.
+            return currentTimeInMinutes / fullTimeInMinutes;
         }
 
         private string GetMinutesElapsedStringPresentation()
